Some ExpeditionJukebox methods only make sense rewritten together: SliderSetValue with ValueOfSlider, GetCurrentlySelectedOfSeries with SetCurrentlySelectedOfSeries, and NextTrack with PreviousTrack. Today a caller must subscribe to each one separately. If the second subscription throws, the first stays in place and the jukebox runs with half of the change.

Offer one subscription per pair, named SliderValue, CurrentlySelectedOfSeries and TrackStep. Subscribing should rewrite both methods or, when the second fails, leave neither rewritten and still pass the exception on. Unsubscribing should withdraw the manipulator from both. The existing events must keep working as they do now.

Every event here covers exactly one target. The header describes the pattern: find one constructor or method by reflection, hand the manipulator to HookEndpointManager, and on unsubscribe look the same target up again and withdraw the same delegate. That suits a rewrite confined to one method body. Nothing here helps a caller whose rewrite spans two bodies.

Three pairs of targets stand out as belonging together. ValueOfSlider and SliderSetValue are, by their names and parameters, the reading and writing sides of one mapping. GetCurrentlySelectedOfSeries and SetCurrentlySelectedOfSeries are the same thing for a series selection. NextTrack and PreviousTrack step through the track list in opposite directions. I infer these roles from the names, but a manipulator that changes a range or a count in one of them probably has to change it in the other as well.

The real trouble is failure, not the extra typing. A manipulator is ordinary code that searches for instructions, and it commonly throws when the pattern it expects is absent. The manipulator probably runs during Modify itself, so the exception comes out of the subscription. With two separate subscriptions, the first has already taken effect by then, and nothing in these lines takes it back.

Take a caller with one delegate, edit, that writes NextTrack += edit and then PreviousTrack += edit. Suppose edit finds its pattern in the first body and throws on the second. Under the present lines NextTrack stays rewritten, PreviousTrack does not, and the caller sees an exception that says nothing about the leftover. Stepping forward then follows the new rule and stepping back the old one, unless the caller wrote its own cleanup.

With the new event the same caller writes TrackStep += edit. AttachBoth subscribes edit to NextTrack, tries PreviousTrack, catches the failure, unsubscribes edit from NextTrack and rethrows. The caller still gets the original exception, because the handler uses a bare throw, and neither method keeps the rewrite from this call. When edit suits both bodies, the outcome equals the two separate subscriptions in the same order.

I build the pairs on top of the existing single-target events instead of calling HookEndpointManager directly. Each event already knows its target's name, parameter types and matching hook delegate type. Repeating those in a second place would create another copy that has to agree with the On class. Going through += and -= means a pair can never point at a different overload than the single event does.

The alternative is a generic helper that takes two hook delegate types and two MethodBase values. It would avoid the small lambdas, but each pair would then spell out its parameter lists again, once for add and once for remove. It would also have to repeat whatever constraint the library puts on the type argument of Modify. Passing Action<ILContext.Manipulator> values needs neither, and System is already imported.

I also considered one event covering every target. It would be a poor fit: a manipulator that suits the constructor, Update and a slider method at once is hard to imagine, and a failure in any one body would undo all the others. The three pairs have a concrete reason to be treated as units, so I stop there.

Unsubscribing needs care too. Withdrawing a manipulator probably makes the library rebuild the body from those that remain, and one of those could throw. DetachBoth therefore withdraws from the second method inside a try and from the first in the finally, so a failure on one side does not leave the other side attached. If both sides throw, the later exception replaces the earlier one, which I accept in such a rare case.

The delegate rule does not change. TrackStep -= edit has to receive the same instance that was added, because it passes that value straight to the single events. It also follows that TrackStep += edit can be undone by NextTrack -= edit and PreviousTrack -= edit, since the pair keeps no record of its own. That fits the class comment, which says the class is static and stateless, and I want that to stay true.

One delegate now sees two different bodies, and the pairs are not equally symmetrical. NextTrack and PreviousTrack both take a single bool, so argument indexes line up. SliderSetValue has a float after the Slider that ValueOfSlider lacks, and SetCurrentlySelectedOfSeries has an int after the string. A manipulator that loads that last argument cannot serve both sides, so I say so in a comment at each of those events. Callers who need different rewrites per side keep using the single events.

There is a limit to the rollback. AttachBoth undoes the first subscription, but whatever the library leaves behind for a target whose manipulator threw is decided inside Modify, exactly as it is for a single event today. I do not unsubscribe from the second event in the catch, because that subscription never completed. If the same delegate had been attached there earlier, doing so would probably withdraw that older attachment instead. If the first subscription throws, there is nothing to undo and the exception simply leaves AttachBoth.

The comments have to follow. The header says each event finds its target through one of two private helpers, which stops being true once some events cover two targets and two more helpers exist. I narrow that sentence to the events named after a target and add a short paragraph on the pairs, noting that their names have no hook delegate of their own. The class comment also gains the point that a pair repeats the lookup for both of its methods.

A test should pin down the failure path first: a manipulator that accepts NextTrack and throws on PreviousTrack must let its exception through TrackStep, and NextTrack must then behave as it did before. Next, a manipulator that suits both bodies must affect both after subscribing and neither after unsubscribing. The same two checks belong on SliderValue and CurrentlySelectedOfSeries, since a swapped lambda in one pair would not show up in another. A last check should subscribe through a single event and confirm that it still touches only its own method.

@@ -1,10 +1,14 @@
 /*
  * Lets callers rewrite the IL bodies of the game's ExpeditionJukebox constructor and ten of its
- * instance methods through MonoMod. Each event finds its target by reflection using one of two
- * private helpers, then hands the manipulator to HookEndpointManager, which applies it to that
- * method's body. Unsubscribing looks up the same target again and withdraws the same delegate. The
- * generic argument on every call is the matching hook delegate type from
+ * instance methods through MonoMod. Each event named after a target finds it by reflection using
+ * one of two private lookup helpers, then hands the manipulator to HookEndpointManager, which
+ * applies it to that method's body. Unsubscribing looks up the same target again and withdraws the
+ * same delegate. The generic argument on every such call is the matching hook delegate type from
  * On.Menu.ExpeditionJukebox, so the two classes must agree on which targets and signatures exist.
+ *
+ * SliderValue, CurrentlySelectedOfSeries and TrackStep are not targets themselves. Each subscribes
+ * one manipulator to two of the events above as a unit, so that methods which have to agree are
+ * never left with only one of them rewritten. They have no hook delegate type of their own.
  */
 using System;
 using System.Reflection;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Static and stateless: nothing is cached, so every subscribe and unsubscribe repeats its
-    /// reflection lookup.
+    /// reflection lookup. An event that covers two methods repeats the lookup for both and keeps no
+    /// record of its own.
     /// </summary>
     public static class ExpeditionJukebox
     {
@@ -43,6 +48,48 @@
         private static MethodBase MethodTarget(string name, params Type[] parameters)
         {
             return typeof(global::Menu.ExpeditionJukebox).GetMethod(name, AnyInstance, null, parameters, null);
+        }
+
+        /// <summary>
+        /// Subscribes one manipulator to two events, or to neither: when the second subscription
+        /// throws, the first is withdrawn before the exception goes on to the caller.
+        /// </summary>
+        private static void AttachBoth(
+            ILContext.Manipulator manipulator,
+            Action<ILContext.Manipulator> attachFirst,
+            Action<ILContext.Manipulator> detachFirst,
+            Action<ILContext.Manipulator> attachSecond)
+        {
+            attachFirst(manipulator);
+            try
+            {
+                attachSecond(manipulator);
+            }
+            catch
+            {
+                // The second subscription never completed, so only the first is undone.
+                detachFirst(manipulator);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one manipulator from two events in the reverse order of AttachBoth. The first
+        /// is withdrawn even when withdrawing the second throws.
+        /// </summary>
+        private static void DetachBoth(
+            ILContext.Manipulator manipulator,
+            Action<ILContext.Manipulator> detachFirst,
+            Action<ILContext.Manipulator> detachSecond)
+        {
+            try
+            {
+                detachSecond(manipulator);
+            }
+            finally
+            {
+                detachFirst(manipulator);
+            }
         }
 
         /// <summary>
@@ -98,6 +145,24 @@
         }
 
         /// <summary>
+        /// SliderSetValue and ValueOfSlider together: both are rewritten, or neither is.
+        /// </summary>
+        public static event ILContext.Manipulator SliderValue
+        {
+            // The manipulator is handed each body separately and has to suit both; only
+            // SliderSetValue has the float argument after the Slider.
+            add => AttachBoth(
+                value,
+                manipulator => SliderSetValue += manipulator,
+                manipulator => SliderSetValue -= manipulator,
+                manipulator => ValueOfSlider += manipulator);
+            remove => DetachBoth(
+                value,
+                manipulator => SliderSetValue -= manipulator,
+                manipulator => ValueOfSlider -= manipulator);
+        }
+
+        /// <summary>
         /// ExpeditionJukebox GetCurrentlySelectedOfSeries.
         /// </summary>
         public static event ILContext.Manipulator GetCurrentlySelectedOfSeries
@@ -118,6 +183,24 @@
         }
 
         /// <summary>
+        /// GetCurrentlySelectedOfSeries and SetCurrentlySelectedOfSeries together: both are
+        /// rewritten, or neither is.
+        /// </summary>
+        public static event ILContext.Manipulator CurrentlySelectedOfSeries
+        {
+            // Only SetCurrentlySelectedOfSeries has the int argument after the string.
+            add => AttachBoth(
+                value,
+                manipulator => GetCurrentlySelectedOfSeries += manipulator,
+                manipulator => GetCurrentlySelectedOfSeries -= manipulator,
+                manipulator => SetCurrentlySelectedOfSeries += manipulator);
+            remove => DetachBoth(
+                value,
+                manipulator => GetCurrentlySelectedOfSeries -= manipulator,
+                manipulator => SetCurrentlySelectedOfSeries -= manipulator);
+        }
+
+        /// <summary>
         /// ExpeditionJukebox Singal.
         /// </summary>
         public static event ILContext.Manipulator Singal
@@ -156,5 +239,22 @@
             add => HookEndpointManager.Modify<global::On.Menu.ExpeditionJukebox.hook_PreviousTrack>(MethodTarget("PreviousTrack", typeof(bool)), value);
             remove => HookEndpointManager.Unmodify<global::On.Menu.ExpeditionJukebox.hook_PreviousTrack>(MethodTarget("PreviousTrack", typeof(bool)), value);
         }
+
+        /// <summary>
+        /// NextTrack and PreviousTrack together: both are rewritten, or neither is.
+        /// </summary>
+        public static event ILContext.Manipulator TrackStep
+        {
+            // Both methods take a single bool, so argument indexes are the same in either body.
+            add => AttachBoth(
+                value,
+                manipulator => NextTrack += manipulator,
+                manipulator => NextTrack -= manipulator,
+                manipulator => PreviousTrack += manipulator);
+            remove => DetachBoth(
+                value,
+                manipulator => NextTrack -= manipulator,
+                manipulator => PreviousTrack -= manipulator);
+        }
     }
 }
